A rule's ModifiedAt does not reliably say when the rule last changed. Enabling a rule that is already enabled, disabling a disabled one, or saving the same conditions or details moves the date although nothing is different. Replacing the actions of an existing rule, which alters what it does, leaves the date alone. ModifiedAt should move when a rule's own values or its actions really change, and stay put otherwise, so that people can trust it. A rule that has just been created and given its first actions must still have no modification date. Updating a system rule must still be refused.

ModifiedAt is wrong in two opposite directions. Enable, Disable, UpdateConditions and Update all assign DateTime.UtcNow without looking at whether the value they write differs from the one already held. AddAction and ClearActions, on the other hand, change the list of actions and never touch the date; the comment on ClearActions even states this as a difference from the other mutators. Since the actions are what the rule actually does, their replacement is at least as much a modification as a new sort order.

Take a loaded rule that is enabled and has ModifiedAt at 1 March 10:00. Someone calls Enable on 5 March at 12:00. Today IsEnabled goes from true to true and ModifiedAt becomes 5 March 12:00, so the rule looks edited when it is not. With the new behaviour Enable finds the rule already enabled and returns, and the date stays at 1 March 10:00. Disable on that same rule does change something, so it still moves the date to 5 March.

Now take the same rule with two actions, and suppose that on 5 March ClearActions runs and one different action is added. Today ModifiedAt still reads 1 March 10:00 unless the caller also happens to go through one of the stamping methods. Under the new lines both the clearing and the adding set it, so it ends at 5 March. Calling ClearActions on a rule whose list is already empty removes nothing, and so it returns before any stamp.

The two halves have to go together. If I only made Update quiet when its five arguments equal the current values, a caller that saves unchanged details and then swaps the actions would lose the stamp that Update gives it today. That would trade one wrong date for another. Having AddAction and ClearActions stamp for themselves closes that hole, and the date no longer depends on which other method happens to be called alongside them.

The obstacle is creation. Create returns a rule without actions, and callers then attach them through AddAction; the workflow bundle applier builds rules this way, and the create handler puts ModifiedAt into the DTO it returns. If AddAction stamped unconditionally, every rule with actions would be born with a modification date slightly after its CreatedAt. So AddAction needs to tell a rule still being put together from one that already existed.

I considered inferring that from the data, for instance by treating a rule with a null ModifiedAt or an empty list as new. Neither holds up: a rule stored long ago and never edited also has a null ModifiedAt, and its first real action change is exactly the one I want recorded. Comparing CreatedAt with the clock would need an arbitrary tolerance. A private field that Create sets to true is plain and exact, because a rule that is loaded does not pass through Create and keeps the default of false. It is a field and not a property, so the persistence mapping probably ignores it, though I should confirm that no configuration maps private fields by name.

The flag stays true for the life of the instance. If one piece of code creates a rule, saves it and then alters its actions on the same object, the action change is not stamped, which is what happens today as well. I accept that, since this class has no notion of being saved and a signal for it would reach well beyond the problem. The flag governs only action changes: calling Disable on a freshly created rule still stamps, exactly as it does now.

For Update, the system rule check has to remain first. A system rule must raise the SYSTEM_RULE exception even when the arguments match its current values; otherwise the refusal would depend on the input. After that check I compare name, event type, conditions, sort order and enabled state, and leave only when all five match. The conditions are compared as text, so the same JSON with different spacing counts as a change. That is right here, because the stored string does become different, and parsing it would give this class work it does not do now.

Callers will notice two things: a repeated Enable or an identical save no longer advances ModifiedAt, and changing the actions of a loaded rule now does. If any code reads a null ModifiedAt as a sign that a seeded rule is untouched, an automatic refresh of its actions would now set it, so that use still has to be checked. The file header and the ClearActions comment both describe the old behaviour and need to be put right.

Tests should pin that the no-op forms of the four value methods keep a known ModifiedAt, that changing any single argument of Update moves it, and that an identical Update on a system rule still throws. For actions, a rule from Create must keep a null ModifiedAt after AddAction, while a loaded one must be stamped by AddAction and by clearing a non-empty list. The loaded case needs a round trip through persistence or a rule built through the private constructor, because Create marks its result as new.

@@ -2,7 +2,8 @@
  * Models one tenant's automation rule: it is tied to an event type, carries a JSON conditions
  * string, and owns an ordered set of actions. Create checks the bootstrap key before building
  * anything, starts the rule enabled and stamps CreatedAt in UTC. Enable, Disable, UpdateConditions
- * and Update each stamp ModifiedAt; only Update refuses system rules. AddAction passes this rule's
+ * and Update stamp ModifiedAt when they change a value, and so do AddAction and ClearActions, except
+ * on an instance built by Create. Only Update refuses system rules. AddAction passes this rule's
  * Id to each new action, so the rule's Id must already be final when actions are added.
  */
 using Alnerio.Domain.Common;
@@ -36,6 +37,12 @@
     private readonly List<RuleAction> _actions = new();
     public IReadOnlyList<RuleAction> Actions => _actions.AsReadOnly();
 
+    /// <summary>
+    /// True only on an instance built by Create. Its actions are part of the creation, so adding or
+    /// clearing them is not a modification. Not persisted: a loaded rule has false here.
+    /// </summary>
+    private bool _isNew;
+
     private RuleDefinition() { }
     private RuleDefinition(Guid id) : base(id) { }
 
@@ -64,32 +71,54 @@
         r.IsSystem = isSystem;
         r.BootstrapKey = bootstrapKey;
         r.CreatedAt = DateTime.UtcNow;
+        r._isNew = true;
         return r;
     }
 
+    /// <summary>Turns the rule on; does nothing when it is already on.</summary>
     public void Enable()
     {
+        if (IsEnabled)
+            return;
         IsEnabled = true;
         ModifiedAt = DateTime.UtcNow;
     }
 
+    /// <summary>Turns the rule off; does nothing when it is already off.</summary>
     public void Disable()
     {
+        if (!IsEnabled)
+            return;
         IsEnabled = false;
         ModifiedAt = DateTime.UtcNow;
     }
 
-    /// <summary>Replaces the rule's conditions tree.</summary>
+    /// <summary>Replaces the rule's conditions tree; does nothing when the text is the same.</summary>
     public void UpdateConditions(string conditionsJson)
     {
+        if (ConditionsJson == conditionsJson)
+            return;
         ConditionsJson = conditionsJson;
         ModifiedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Replaces the rule's own values. System rules are refused even when nothing would change;
+    /// for other rules, identical values leave ModifiedAt as it is.
+    /// </summary>
     public void Update(string name, string eventType, string conditionsJson, int sortOrder, bool isEnabled)
     {
         if (IsSystem)
             throw new DomainException("SYSTEM_RULE", "System rules cannot be modified.");
+
+        var isUnchanged = Name == name
+            && EventType == eventType
+            && ConditionsJson == conditionsJson
+            && SortOrder == sortOrder
+            && IsEnabled == isEnabled;
+        if (isUnchanged)
+            return;
+
         Name = name;
         EventType = eventType;
         ConditionsJson = conditionsJson;
@@ -111,11 +140,26 @@
         // the action in the owned list.
         var action = RuleAction.Create(tenantId, Id, actionType, parametersJson, sortOrder, executionMode, continueOnError, id);
         _actions.Add(action);
+        MarkActionsChanged();
         return action;
     }
 
     /// <summary>
-    /// Unlike the other mutators, this leaves ModifiedAt unchanged.
+    /// Removes every action; does nothing when the rule has none.
     /// </summary>
-    public void ClearActions() => _actions.Clear();
+    public void ClearActions()
+    {
+        if (_actions.Count == 0)
+            return;
+        _actions.Clear();
+        MarkActionsChanged();
+    }
+
+    /// <summary>Stamps ModifiedAt, unless the actions belong to a rule built by Create.</summary>
+    private void MarkActionsChanged()
+    {
+        if (_isNew)
+            return;
+        ModifiedAt = DateTime.UtcNow;
+    }
 }
